Getting the path of a deeply nested node does work that grows with the square of its depth, because every ancestor's path is built as a separate string. The cost should grow only with the path's length, and the returned text must stay identical.

GetPath asks the parent for its path, then concatenates that string with a slash and the node's own GetPrefix(). Since the parent does the same, every level from the root down produces a complete string that is copied once into the next level's string and then thrown away. The characters near the root are therefore copied again at each level. The reader assigns node.GetPath() to its xpath, so this probably runs often while a document is being navigated, and deep documents pay the most.

Take four nested nodes named a, b, c and d. Today the calls create "/a", "/a/b", "/a/b/c" and "/a/b/c/d", which is 20 characters written to get a result of 8. With one shared StringBuilder, each segment is appended once, so 8 characters go into the buffer and one final string is made from it. At a hundred levels of one-letter names the present code writes 10,100 characters for a result of 200.

I keep the recursion and move it into a private helper that takes the builder, visits the parent first and then appends its own segment. That preserves the root-first order without having to collect ancestors or insert at the front, which would shift text again. Storing the path on the node is the other obvious route, but it would have to be invalidated whenever a name or a parent changes anywhere above, which is a lot of risk for a string that is cheap to build properly. The recursion depth stays one call per level, so this does not help with stack use on extreme nesting, and I am not trying to address that.

The output has to match exactly. A root named a still gives "/a", and an empty name still leaves a bare slash for its level. A null from GetPrefix() adds nothing in either form, because both string concatenation and Append treat null as empty. A test should pin down the root alone, a chain of several levels, and a chain with an empty name in the middle, such as "/a//c". The only other thing needed is the System.Text import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Asn1Codec
 {
@@ -183,14 +184,20 @@
 
 		public string GetPath()
 		{
-			string s = "";
+			StringBuilder path = new StringBuilder();
+			AppendPath(path);
+			return path.ToString();
+		}
+
+		private void AppendPath(StringBuilder path)
+		{
 			// Builds the path from the root down, one "/" segment per level, so the root's own
-			// name comes first.
+			// name comes first. All levels share one buffer, so no segment is copied per level.
 			if (parent != null)
 			{
-				s = parent.GetPath();
-			}
-			return s + "/" + GetPrefix();
+				parent.AppendPath(path);
+			}
+			path.Append('/').Append(GetPrefix());
 		}
 
 		/// <summary>
